The resource grant step can only raise the fame level by a fixed number of levels, so a player who already ranks high is pushed too far. Designers need to choose, per step, that the player ends up at least at a given fame level. Existing steps must behave as before.

The loop in Apply calls UpFameLevel exactly fameLevels times, whatever level the player already has. That suits a reward, but not a setup step that needs the player at a certain rank before a lesson starts. Money already has both meanings: the header says cash is either forced to a value or added to. Fame levels have only the additive one.

I want a second toggle in the same spirit, SetOrAddFameLevels, false by default so that steps already placed in scenes keep adding. When it is true, fameLevels is read as a target and the number of raises is fameLevels minus PlayerStats.Me.fameLevel. I could jump straight to the target with one fame change, but that would duplicate the fame placement that UpFameLevel probably handles for each level. Reusing it keeps both modes ending in the same kind of state. I also prefer a count worked out before the loop to looping until the level matches, because a count always ends even if a raise has no effect.

Take fameLevels at 3. A player at level 1 gets three raises today and ends at 4, assuming each call moves one level; with the toggle on, the count is 2 and the player ends at 3. A player at level 5 goes to 8 today; with the toggle on, the count is -2, the loop body never runs, and the level stays at 5. So this mode only lifts and never demotes, which the tooltip has to say, since "set" alone might suggest otherwise. A fameLevels of zero still does nothing in either mode, because the outer check stays.

The count is taken after the plain fame grant, so if that grant already moves the level, the target still holds. A target beyond the highest defined level still has to be checked, but adding too many levels carries the same risk today. A test should pin down a player below, at and above the target with the toggle on, and an unchanged number of raises with it off. The header comment also has to describe both meanings.

@@ -1,7 +1,8 @@
 /*
  * A setup or finale step that grants the player money, fame, cooking points and fame levels. Apply
  * either forces cash to money or adds money to it. It then adds each positive amount and raises
- * the fame level fameLevels times through UpFameLevel.
+ * the fame level through UpFameLevel, either fameLevels times or until it reaches fameLevels.
+ * The fame level is never lowered.
  */
 using UnityEngine;
 using WI;
@@ -18,6 +19,9 @@
         public int fame;
 
         public int cookPoints;
+
+        [Tooltip("Set (raise up to level fameLevels, never lower) - true, Add (raise by fameLevels) - false")]
+        public bool SetOrAddFameLevels = false;
 
         public int fameLevels;
 
@@ -49,7 +53,14 @@
             }
             if (fameLevels > 0)
             {
-                for (int i = 0; i < fameLevels; i++)
+                // In set mode, fameLevels is the level to reach. A player already at or above it
+                // gives a count of zero or less, so the level stays as it is.
+                int levelsToRaise = fameLevels;
+                if (SetOrAddFameLevels)
+                {
+                    levelsToRaise = fameLevels - PlayerStats.Me.fameLevel;
+                }
+                for (int i = 0; i < levelsToRaise; i++)
                 {
                     UpFameLevel();
                 }
